Live injection always waits for ten new graphemes before typing a mid-stream chunk. That threshold is fixed, so a caller cannot trade latency against paste count for a given target. Callers should be able to choose the minimum chunk size, with today's value as the default.

Today `Advance` strips the draft and holds back `TailMargin` graphemes. It then compares how far the safe prefix has grown past `_planned` against the constant `MinChunk`, and returns without queuing anything while the growth is below it. The threshold is compiled in. Every session uses the same ten-grapheme step, whatever the window is and however expensive each `InjectAsync` call is there. Some targets handle many small pastes well, and there an earlier first chunk makes the stream feel live. Others do better with fewer, larger pastes. The session is the only place that knows the step, so it is the natural place to make it configurable.

I will add an optional `minChunk` constructor parameter that defaults to `MinChunk`, store it in a readonly field, and use it in the growth check. The parameter goes last, after `beforeInject`, so the coordinator's existing positional construction still compiles and keeps the same behaviour. I keep the public constant under its current name because it now serves as the default, and other code may rely on it. I considered a settable property instead. I rejected it because the value would then be read under `_lock` while `Advance` may already be running, and a constructor value stays fixed for the whole stream.

The lower bound matters. With `minChunk` at 0, a call where the safe prefix has not grown would pass the check, because growth 0 is not below 0. Since `safe` still starts with `_planned`, it would queue an empty chunk that `AppendAsync` injects and counts as a paste. So the constructor throws `ArgumentOutOfRangeException` for values below 1. The prefix-drift check and the `FinishAsync` tail logic do not change. The `Advance` doc comment needs rewording so it names the configured minimum.

Take a plain 13-grapheme draft with no lead tag and no trailing particle. Both strippers should leave it alone. `SafePrefix` gives 9 graphemes. With the default, 9 − 0 < 10, so nothing is queued and the text waits. With `minChunk` 5, the 9 graphemes are queued as the first chunk right away. A test should check three things. The default still holds back a 9-grapheme safe prefix. A smaller `minChunk` queues it. Zero is rejected when the session is constructed.

@@ -37,10 +37,16 @@
     private string _planned = "";     // accumulated text already handed to the chain
     private string _committed = "";   // accumulated text the chain confirmed injected
     private bool _aborted;
+    private readonly int _minChunk;
 
+    /// `minChunk` is how many new safe graphemes must accumulate before a mid-stream chunk is
+    /// queued: smaller values type sooner, larger values mean fewer pastes. Defaults to MinChunk.
     public LiveInjectSession(TextInjector injector, IForegroundContext foreground, nint targetHwnd,
-        bool stripModalParticles, Func<CancellationToken,Task>? beforeInject = null)
+        bool stripModalParticles, Func<CancellationToken,Task>? beforeInject = null, int minChunk = MinChunk)
     {
+        if (minChunk < 1)
+            throw new ArgumentOutOfRangeException(nameof(minChunk), minChunk, "minChunk must be at least 1.");
+        _minChunk = minChunk;
         _injector = injector;
         _foreground = foreground;
         _targetHwnd = targetHwnd;
@@ -61,7 +67,8 @@
     }
 
     /// Strips lead tags (and, if enabled, trailing modal particles) from the draft, then queues
-    /// the new safe portion once it has grown by at least MinChunk graphemes.
+    /// the new safe portion once it has grown by at least the session's minimum chunk
+    /// (MinChunk graphemes unless the constructor was given another value).
     public void Advance(string accumulated)
     {
         lock (_lock)
@@ -70,7 +77,7 @@
                 return;
             var stripped = LeadTagStripper.StripStreaming(accumulated);
             var safe = SafePrefix(_stripModalParticles ? ModalParticles.StripTrailing(stripped) : stripped);
-            if (Graphemes.Count(safe) - Graphemes.Count(_planned) < MinChunk)
+            if (Graphemes.Count(safe) - Graphemes.Count(_planned) < _minChunk)
                 return;
             if (!safe.StartsWith(_planned, StringComparison.Ordinal))
             {
